The Lounge tests open only Top25, Arena and Salary by tapping their tiles, so a dead General Tasks, Quest Lines or Source tile goes unnoticed. The way back is thinly checked too: Home is tried only from a view opened straight from the Lounge, where it cannot be told apart from Back, and after a return nobody checks that Home is gone and the player info is back. We want every one of the eight main tiles followed into its view and back by both buttons, Home tried from a deeper view, and the header's state checked at each stop. Failures should name the view concerned.

The Lounge is the hub of the game, so the most valuable thing these tests can say is that each way out of it works and each way back restores it. At present they say this for a small sample. The tile taps lead to Top25, Arena and Salary, and the slideshow reaches Challenges and Dailies by its own button, which says nothing about the tiles for those two states.

The weakest spot is Home. It is tapped once, from Top25, right after Top25 is opened from the Lounge. In that position Home and Back have the same destination. If Home were wired to the same handler as Back, the present check would still pass, because one step back from Top25 is the Lounge. Only a view at least two steps deep separates the two buttons.

The header checks have a similar gap. On Top25 the test checks that Back and Home are shown and PlayerInfo is hidden. On Settings it checks nothing about the header, and after the final Back it checks only that Back is hidden. A header that switches into its away-from-the-Lounge form and never fully switches out again would get through.

Take a concrete case: the player opens Top25, goes to Settings, taps Back twice, and PlayerInfo stays hidden in the Lounge. The present lines see Lounge reached within 300 frames and Back hidden, so they pass. Under the new lines the check for the Lounge compares PlayerInfo being shown, which is false, with the expected true, and fails with the text "PlayerInfo is wrong in Lounge".

The second case is Home from Settings with Top25 beneath it. No present line makes that trip. With the new test, a Home that only steps back lands on Top25, the wait for Lounge runs out after 300 frames, and the failure reads "Home did not lead to Lounge". A correct Home reaches the Lounge and the header check follows.

The cause of the unevenness is that each test spells out the tap, the wait and whichever header checks its author thought of. I therefore want the trip itself to carry the checks. Open taps a tile, waits for its state and checks the header there; TapHeader does the same for a header button and the state it should lead to. Both end in AssertHeader, which holds the single rule: Back and Home are shown everywhere except the Lounge, and PlayerInfo only in the Lounge.

I keep Help and Settings out of that rule. They are used from the Lounge and Top25, but I have no ground for claiming that the Settings button stays on the Settings view itself, and a guess there would make the helper wrong rather than strict. The currencies stay out as well, since the header and balance tests read them already and their values depend on server replies.

For the full round of tiles I considered a parameterised test with one case per state. That would give separate results, but every case would boot the game again, and a public test method taking a States argument also depends on how that type is exposed. One session walking through a local list is cheaper and tests something more: each view after the first is entered after others have already been opened and left, so a leftover from an earlier visit can show up. The price is that the first failure ends the round, which is why the messages name the state.

I also considered collecting the states from the tiles on screen instead of listing them. That would cover future tiles by itself, but a tile that vanished would simply be skipped. A written list of eight states makes a missing tile a failure, which is the better side to err on for a menu. Someone adding a tile then has to add its state to the list, which seems fair.

Each tile is visited twice, once leaving by Back and once by Home. Between steps the new test waits for the loading panel to go, with the same limit of 300 frames that the Lounge wait already uses. The Arena test keeps its own tighter limit of 60 frames, because that is a check in its own right and I do not want to loosen it by folding it into a shared wait. For the same reason Open does not wait for the panel.

The locked Salary tile deserves one more check while I am there. The test currently verifies that the tap throws and moves straight on to Arena. I let 30 frames pass after the refused tap and then check for the Lounge header, so a tile that both complains and navigates is caught. Arena is still opened afterwards as before.

The existing trips move onto the same helpers without losing anything. Top25 to Settings to Top25 to Lounge keeps its order and its 300-frame waits, and every assertion it makes on Back, Home and PlayerInfo is still made by the shared rule. The first-run test still waits 30 frames after coming home before it looks for the notice. In the balance test Salary is opened through the helper, and the wait for "2,500" is unchanged. The slideshow test gains the header check on Challenges and a way back from Dailies.

Some of this rests on inference. The header reads level 5 for the default player, and I expect all eight tiles to be open at that level; the badges suggest as much for most of them, but the first run has to confirm it. I also assume that all eight views use the ordinary header, as Top25 does. If one of them deliberately differs, that is a design fact to write into AssertHeader explicitly, not a reason to skip the view.

What these tests should pin down in the end is short: every listed tile leads to its own state, Back takes one step, Home goes to the Lounge from any depth, and a view opened after Home returns to the Lounge and not to something visited earlier. Settings opened directly from the Lounge belongs there too, since it is the one view reached from the header instead of from a tile.

@@ -64,6 +64,36 @@
             return game.WaitFor(States.Lounge) && Engine.RunUntil(() => !Shown("StaticCanvas/LoadingPanel"), 300);
         }
 
+        /// <summary>Taps a Lounge tile, waits for the view it leads to and checks the header there.</summary>
+        private static void Open(Game game, States state)
+        {
+            Touchscreen.Tap(Tile(state));
+            Assert.True(game.WaitFor(state, 300), state + " did not open from its tile");
+            AssertHeader(state);
+        }
+
+        /// <summary>Taps a header button, waits for the state it should lead to and checks the header there.</summary>
+        private static void TapHeader(Game game, string button, States expected)
+        {
+            game.Run("tap " + Header + button);
+            Assert.True(game.WaitFor(expected, 300), button + " did not lead to " + expected);
+            AssertHeader(expected);
+        }
+
+        private static void AssertHeader(States state)
+        {
+            // Away from the Lounge the header gains Back and Home and hides the player info.
+            bool lounge = state == States.Lounge;
+            Assert.True(Shown(Header + "Back") == !lounge, "Back is wrong in " + state);
+            Assert.True(Shown(Header + "Home") == !lounge, "Home is wrong in " + state);
+            Assert.True(Shown(Header + "PlayerInfo") == lounge, "PlayerInfo is wrong in " + state);
+        }
+
+        private static void AssertLoaded(States state)
+        {
+            Assert.True(Engine.RunUntil(() => !Shown("StaticCanvas/LoadingPanel"), 300), "The loading panel stays over " + state);
+        }
+
         private static string Text(string path)
         {
             return Touchscreen.Find(path).GetComponent<TextMeshProUGUI>().text;
@@ -93,10 +123,8 @@
             Assert.Contains(hangar.GetRootGameObjects(), g => g.GetComponent<HangarCell>()?.Guard != null);
 
             game.Run("tap " + NoticeButton, "frames 2");
-            Touchscreen.Tap(Tile(States.Top25));
-            Assert.True(game.WaitFor(States.Top25, 300));
-            game.Run("tap " + Header + "Home");
-            Assert.True(game.WaitFor(States.Lounge, 300));
+            Open(game, States.Top25);
+            TapHeader(game, "Home", States.Lounge);
             // Thirty frames back in the Lounge show the first-run notice does not come again.
             Engine.Frames(30);
             Assert.False(Shown("StaticCanvas/Popups/NoticePopup(Clone)"));
@@ -116,8 +144,11 @@
             // of ignoring the tap.
             Assert.Throws<System.InvalidOperationException>(() => Touchscreen.Tap(Tile(States.Salary)));
 
-            Touchscreen.Tap(Tile(States.Arena));
-            Assert.True(game.WaitFor(States.Arena, 300));
+            // The refused tap must not navigate either: the Lounge header is still there afterwards.
+            Engine.Frames(30);
+            AssertHeader(States.Lounge);
+
+            Open(game, States.Arena);
             Assert.True(Engine.RunUntil(() => !Shown("StaticCanvas/LoadingPanel"), 60));
         }
 
@@ -139,20 +170,12 @@
             Assert.Equal("100", Text(Header + "Currencies/Sparks"));
             Assert.Equal("5", Text(Header + "PlayerInfo/Level"));
 
-            Touchscreen.Tap(Tile(States.Top25));
-            Assert.True(game.WaitFor(States.Top25, 300));
-            // Away from the Lounge the header gains Back and Home and hides the player info.
-            Assert.True(Shown(Header + "Back") && Shown(Header + "Home"));
-            Assert.False(Shown(Header + "PlayerInfo"));
-            game.Run("tap " + Header + "Settings");
-            Assert.True(game.WaitFor(States.Settings, 300));
+            Open(game, States.Top25);
+            TapHeader(game, "Settings", States.Settings);
             // Back walks the history in order: Settings returns to Top25, then Top25 to the
-            // Lounge, where Back is hidden again.
-            game.Run("tap " + Header + "Back");
-            Assert.True(game.WaitFor(States.Top25, 300));
-            game.Run("tap " + Header + "Back");
-            Assert.True(game.WaitFor(States.Lounge, 300));
-            Assert.False(Shown(Header + "Back"));
+            // Lounge, where Back and Home are hidden again and the player info returns.
+            TapHeader(game, "Back", States.Top25);
+            TapHeader(game, "Back", States.Lounge);
         }
 
         [Fact]
@@ -165,8 +188,7 @@
             Assert.True(Lounge(game));
             Assert.Equal("1,000", Text(Header + "Currencies/Credits"));
 
-            Touchscreen.Tap(Tile(States.Salary));
-            Assert.True(game.WaitFor(States.Salary, 300));
+            Open(game, States.Salary);
             Assert.True(Engine.RunUntil(() => Text(Header + "Currencies/Credits") == "2,500", 300));
             Assert.NotEmpty(backend.Sent("GET_BALANCE"));
         }
@@ -201,6 +223,61 @@
         }
 
         [Fact]
+        public void EveryTileOpensItsViewAndBackAndHomeReturnToTheLounge()
+        {
+            var game = new Game();
+            Assert.True(Lounge(game));
+            AssertHeader(States.Lounge);
+
+            // The states are listed here rather than read from the tiles, so a tile that goes
+            // missing fails the test instead of being skipped.
+            States[] tiles =
+            {
+                States.GeneralTasks, States.Salary, States.Dailies, States.Challenges,
+                States.QuestLines, States.Source, States.Top25, States.Arena
+            };
+            // All visits share one session, so each view is also opened after others were left.
+            foreach (States state in tiles)
+            {
+                Open(game, state);
+                AssertLoaded(state);
+                TapHeader(game, "Back", States.Lounge);
+                AssertLoaded(States.Lounge);
+
+                Open(game, state);
+                AssertLoaded(state);
+                TapHeader(game, "Home", States.Lounge);
+                AssertLoaded(States.Lounge);
+            }
+        }
+
+        [Fact]
+        public void HomeFromADeeperViewGoesStraightToTheLounge()
+        {
+            var game = new Game();
+            Assert.True(Lounge(game));
+
+            // Two views deep, Home and Back differ: Back would stop at Top25.
+            Open(game, States.Top25);
+            TapHeader(game, "Settings", States.Settings);
+            TapHeader(game, "Home", States.Lounge);
+            AssertLoaded(States.Lounge);
+
+            // A view opened after Home returns to the Lounge, not to Settings or Top25.
+            Open(game, States.Arena);
+            AssertLoaded(States.Arena);
+            TapHeader(game, "Back", States.Lounge);
+            AssertLoaded(States.Lounge);
+
+            // Settings is reached from the header, not from a tile, and returns the same way.
+            TapHeader(game, "Settings", States.Settings);
+            TapHeader(game, "Back", States.Lounge);
+            // Thirty more frames show that the Lounge is where the walk really ends.
+            Engine.Frames(30);
+            AssertHeader(States.Lounge);
+        }
+
+        [Fact]
         public void DailyHighlightsSlidesOpenChallengesAndDailies()
         {
             var game = new Game();
@@ -213,8 +290,8 @@
 
             game.Run("tap " + Slideshow + "Slides/Slide/_button");
             Assert.True(game.WaitFor(States.Challenges, 300));
-            game.Run("tap " + Header + "Back");
-            Assert.True(game.WaitFor(States.Lounge, 300));
+            AssertHeader(States.Challenges);
+            TapHeader(game, "Back", States.Lounge);
             // Returning to the Lounge builds the slideshow again, so the test waits for the slide
             // before switching.
             Assert.True(Engine.RunUntil(() => Shown(Slideshow + "Slides/Slide"), 600));
@@ -226,6 +303,8 @@
             Assert.Equal("Daily tasks", Text(Slideshow + "Title"));
             game.Run("tap " + Slideshow + "Slides/Slide/_button");
             Assert.True(game.WaitFor(States.Dailies, 300));
+            AssertHeader(States.Dailies);
+            TapHeader(game, "Back", States.Lounge);
         }
     }
 }
